GetReactionEquation builds the text for every reaction row the view control puts in its grid. Each row rebuilds its string piece by piece: every coefficient, name, "(S)" suffix and separator makes a fresh copy of everything built so far. The right side is built as a second string and then copied again. Reactions with many species, and grids with many reactions, pay for this on every refresh. The method should build each equation in one linear pass. Its output must stay character for character the same, including signs, separators, the SALT suffix and the arrow.

The method first sorts the species of a ReactionObject into two sets of lists. Species whose coefficient is zero or less go to the left, and positive ones go to the right. Then it writes the two sides into two separate strings, compNames and presNames. Every term is added with += or with a compNames=compNames+... chain, so each term allocates a new string and copies all of the text before it. At the end the method copies both strings once more into reactionString, with the arrow in between. The view control calls this for each row of its reaction grid, so the cost scales with the rows times the square of the equation length. It is also paid again whenever the grid is rebuilt.

There is smaller waste as well. Every left species reads rObj.Type and compares it with "SALT", once in each branch. The method also fetches rObj.EqConsts into tempConstants, which it never reads again.

I want one StringBuilder for the whole equation. The left terms go into it first, then the arrow, then the right terms, and the method returns its ToString. The builder grows by doubling, so the total copying is linear in the length of the result. Only one final string is made, instead of one per term plus the two side strings and the joined result.

For the arrow to sit between the sides in a single builder, the arrow block has to move. Today it runs after both loops. It now goes where presNames was declared, between the left loop and the right loop. Its condition stays exactly the same, with all four comparisons of rObj.Type. It only runs earlier. The coefficients were already cast while the lists were being split, and the right-side appends do nothing else that can fail. So moving the arrow changes no result.

I keep the control flow of both loops exactly as it is. The left loop keeps its duplicated last and non-last branches, the k test that drops the " + " before a trailing zero-coefficient term, and the culture-sensitive ToLowerInvariant().CompareTo("h2o") check for water. Only the string operations become Append calls. I thought about also dropping the four temporary ArrayLists and walking the original lists twice. That would mean rewriting every index in the left loop, because of j!=compNameNeg.Count-2 and the k lookup. That work carries a real risk of changing where separators go, and it saves far less than removing the repeated string copies. I also leave the water check alone. An ordinal ignore-case comparison would save one lowercase copy per species, but it does not match the culture comparison for every input, and this change must not alter output.

The SALT test moves into a local isSalt, read once before the loop and used in both branches. I read it next to the builder, ahead of the k lookup. The only observable difference is that rObj.Type is read before the index that throws when there is no left species at all. Type is probably a plain property, so this does not matter. The unused EqConsts fetch goes away for the same reason: it is probably a simple getter, and the method never needed its value.

Every conversion must match the old concatenation exactly. The old code wrote coeff.ToString() and tempCoeffsPos[j].ToString(), using the current culture, and I keep those explicit ToString calls instead of relying on Append(double). Names were joined with string + object, which turns null into an empty string. StringBuilder.Append(object) also appends nothing for null, so null names behave as before. The " " between a coefficient and a name becomes Append(' '), which gives the same character. The right-side separator stays "  +  " with two spaces on each side. The left separator stays " + ".

Here is an example with A, B and C on the left at -1, -2 and 0, D on the right at 1, and type STOIC. Today k is 0. At j=0, coeff is 1, which gives "A", and since j is not Count-2 it adds " + ". At j=1, coeff is 2, which gives "A + 2 B", and because k is 0 and j is Count-2 there is no separator. At j=2, coeff is -1*0, which is not different from 0, so nothing is written. The right side is "D", and the result is "A + 2 B  <---->  D". With the builder, the same branches append the same pieces in the same order, so the output is identical.

The second example is NaCl at -1, Na+ at 1 and Cl- at 1, with type SALT. Today compNames becomes "NaCl(S)", because NaCl is not water, and presNames becomes "Na+  +  Cl-". The joined result is "NaCl(S)  <---->  Na+  +  Cl-". With the builder, "NaCl" and "(S)" are appended, then the two-way arrow because the type is SALT, then "Na+", "  +  " and "Cl-". The result is the same string. For a non-equilibrium type, the one-way "  ---->  " arrow is appended at the same point.

Some edge cases stay as they are. A reaction with no non-positive coefficient still fails on compCoeffsNeg[compCoeffsNeg.Count-1] with the same ArgumentOutOfRangeException, because that line does not change. A reaction with no positive species still ends right after the arrow, because the right loop never runs. A NaN coefficient still goes to the right side, because the partition test <=0 does not change. Water in a SALT reaction, in any case, still gets no "(S)", while every other left species gets it, even one with coefficient 0.

StringBuilder needs System.Text, so I add that import. The comment on the arrow block moves with the block and gains a sentence saying why the arrow comes before the right side. The comment on the right loop about "  +  " stays true. The method's signature, return type and name do not change, so the view control's grid and the existing test that compares the result with Assert.Equal keep working without changes.

Tests should pin the exact strings for the cases the rewrite could most easily break. These are the trailing zero coefficient that suppresses " + ", a SALT reaction containing H2O on the left, coefficients other than 1 on both sides, a one-way type, and the exception when the left side is empty. Running the existing equation tests against the new builder is a way to check that the output does not change by a single character.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelneLia.APED.Controls64
@@ -390,7 +391,6 @@
 		{
 			System.Collections.ArrayList tempComps=rObj.Synonyms;
 			System.Collections.ArrayList tempCoeffs=rObj.Coefficients;
-			System.Collections.ArrayList tempConstants=rObj.EqConsts;
 			System.Collections.ArrayList compNameNeg=new System.Collections.ArrayList();
 			System.Collections.ArrayList compCoeffsNeg=new System.Collections.ArrayList();
 			System.Collections.ArrayList tempCompsPos=new System.Collections.ArrayList();	
@@ -425,7 +425,11 @@
 
 	
 
-			string compNames="";
+			// The left side, the arrow and the right side all go into one builder, so a long
+			// equation is not copied into a fresh string for every term.
+			StringBuilder equation=new StringBuilder();
+			// The reaction type is read once instead of once per left species.
+			bool isSalt=(rObj.Type=="SALT");
 
 			// Assumes at least one non-positive coefficient. k is the last left coefficient; when
 			// it is 0 the " + " before that term is dropped. For A, B, C with -1, -2, 0 this gives
@@ -443,35 +447,35 @@
 					if (coeff!=0)
 					{
 						if (coeff==1)
-							compNames+=compNameNeg[j];
+							equation.Append(compNameNeg[j]);
 						else
-							compNames=compNames+coeff.ToString()+" "+compNameNeg[j];
+							equation.Append(coeff.ToString()).Append(' ').Append(compNameNeg[j]);
 					}
 
 					// For SALT reactions "(S)" is added to every left species except water
 					// (case-insensitive "h2o"), even when its coefficient is 0.
-					if (rObj.Type=="SALT")
+					if (isSalt)
 						if (compNameNeg[j].ToString().ToLowerInvariant().CompareTo("h2o")!=0) 
-							compNames+="(S)";
+							equation.Append("(S)");
 				}
 				else
 				{
 					if (coeff!=0)
 					{
 						if (coeff==1)
-							compNames+=compNameNeg[j];
+							equation.Append(compNameNeg[j]);
 						else
-							compNames=compNames+coeff.ToString()+" "+compNameNeg[j];
+							equation.Append(coeff.ToString()).Append(' ').Append(compNameNeg[j]);
 					}
 			
 
-					if (rObj.Type=="SALT")
+					if (isSalt)
 						if (compNameNeg[j].ToString().ToLowerInvariant().CompareTo("h2o")!=0) 
-							compNames+="(S)";
+							equation.Append("(S)");
 					if (coeff!=0)
 					{
 						if (k!=0 || j!=compNameNeg.Count-2)
-							compNames+=" + ";
+							equation.Append(" + ");
 					}
 				
 				}
@@ -483,7 +487,13 @@
 
 		
 								
-			string presNames="";
+			// STOIC, SALT, WATER and ICE are written as equilibria with a two-way arrow; every
+			// other type gets a one-way arrow. The arrow is appended before the right side so the
+			// whole equation is built in the one builder.
+			if ((rObj.Type=="STOIC")||(rObj.Type=="SALT")||(rObj.Type=="WATER")||(rObj.Type=="ICE"))
+				equation.Append("  <---->  ");
+			else
+				equation.Append("  ---->  ");
 			// Right-side terms are joined by "  +  " with two spaces on each side, wider than the
 			// left side's " + ".
 			for (int j=0;j<tempCompsPos.Count;j++)
@@ -494,32 +504,21 @@
 				if (j==tempCompsPos.Count-1)
 				{
 					if ((double)tempCoeffsPos[j]==1)
-						presNames+=tempCompsPos[j];
+						equation.Append(tempCompsPos[j]);
 					else
-						presNames=presNames+tempCoeffsPos[j].ToString()+" " +tempCompsPos[j];
+						equation.Append(tempCoeffsPos[j].ToString()).Append(' ').Append(tempCompsPos[j]);
 				}
 				else
 				{
 					if ((double)tempCoeffsPos[j]==1)
-                        presNames=presNames+tempCompsPos[j] + "  +  ";
+						equation.Append(tempCompsPos[j]).Append("  +  ");
 					else
-						presNames=presNames+tempCoeffsPos[j].ToString()+" " +tempCompsPos[j] + "  +  ";
+						equation.Append(tempCoeffsPos[j].ToString()).Append(' ').Append(tempCompsPos[j]).Append("  +  ");
 				}					
 
 			}
 
-			string reactionString;
-			
-			reactionString=compNames;
-			// STOIC, SALT, WATER and ICE are written as equilibria with a two-way arrow; every
-			// other type gets a one-way arrow.
-			if ((rObj.Type=="STOIC")||(rObj.Type=="SALT")||(rObj.Type=="WATER")||(rObj.Type=="ICE"))
-				reactionString+= "  <---->  ";
-			else
-				reactionString+= "  ---->  ";
-			reactionString+=presNames;
-
-			return reactionString;
+			return equation.ToString();
 		}
 
 
